When the bar model is switched to another business specimen, its radius, diameter, length and scan orientation all start showing the new specimen, yet ConfigurationChanged stays silent. That event exists to trigger validation, so a bar with quite different dimensions can replace the old one without anything being checked again until its shape is next edited. Subscribers should be notified once after such a switch, when the bar already presents the new specimen completely. A switch that leaves radius, length, their units and scan orientation as they were should stay silent, and notification on shape changes should work as it does today.

ConfigurationChanged is described as the event that occurs when the configuration was changed, and its remark says it is there to trigger validation code. The only place that invokes it is OnShapeChanged, which checks the event for null and calls it. So a subscriber hears about a new configuration only when the business bar announces a change of its shape.

UpdateBusinessReference is the other way in which the configuration can change. It calls UnregisterFromEvents, stores the new specimen, points _radius, _diameter, _length and _scanOrientation at the values of the new specimen's bar, and calls RegisterToEvents. After that the model shows a different bar, but nothing in the method invokes ConfigurationChanged.

The shape handler cannot cover for this. Its subscription is dropped before the new values are bound and restored after the last one. The new specimen most likely has its shape already set when it is handed over, so there is no later change to announce. Even if rebinding did cause a shape change, it would fall into the gap between the two registration calls.

Take a bar with radius 25 and length 300, replaced by one with radius 50 and length 300 in the same units. Under the present lines the radius property is bound to 50 and the method returns; ConfigurationChanged is raised zero times, and validation still stands on the result for 25. With the new lines the two configurations differ in radius, so the event is raised once, after all four properties have been rebound.

The simplest cure is to raise the event unconditionally at the end of UpdateBusinessReference. I don't want that. The Specimen class in the model subscribes to this event and also calls UpdateBusinessReference, both with a given specimen and with a freshly created default bar. If its handler leads, directly or through validation, to another refresh of the reference, an unconditional event could keep the two calling each other. Raising only on a real difference ends such a cycle as soon as the values settle.

So I need to know what the configuration was before the switch. I take a snapshot of the current business specimen as the first statement of the method, and a second one from _businessSpecimen after RegisterToEvents. If the two do not match, I raise the event. The snapshot is a small private struct, BarConfiguration, because nothing outside this class has any use for it.

Copying values is deliberate. I could keep a reference to the previous specimen and compare the two objects at the end, but that breaks when the same specimen is passed in again. If a listener on one of the rebound properties adjusts that specimen while the shape handler is detached, comparing the object with itself would report no difference. Copied numbers still reveal it, and the second snapshot is taken late enough to include such an adjustment.

The snapshot holds the radius and its unit, the length and its unit, and the scan orientation. That matches what the method rebinds: _diameter is bound to the same Radius value as _radius, so a separate diameter entry would add nothing. The units are included because 1 in inches and 1 in millimetres are not the same bar, and a comparison of bare numbers would call them equal.

I read the values from the business specimen instead of from the model properties. The model properties exist for presentation and probably convert to the unit the user has chosen, so comparing them would mix the bar's configuration with display concerns. The business values are the ones that validation ultimately depends on, and both snapshots read them in the same way.

The comparison is exact, with no tolerance. A tolerance would need a number that nothing here justifies, and it could hide a small but genuine change from validation. The opposite error is mild: a bar described as 25.4 millimetres and one described as 1 inch count as different, and the cost is one extra notification. For a specimen replaced by another with radius 25, length 300, the same units and the same orientation, every member compares equal and the event stays silent, as it does now.

The moment of raising matters as much as the condition. Raising between the assignments would let a handler read a new radius next to an old length. By raising last, I make sure that a handler finds all four properties on the new specimen and the shape subscription already in place. If the handler itself calls UpdateBusinessReference, the outer call has nothing left to do, so it cannot overwrite the inner result.

Two places now raise the event, so I move the null check and the invocation into RaiseConfigurationChanged and let OnShapeChanged call it. The shape path behaves as before: each call of the handler still produces one notification, with no comparison involved. The comment on the event also needs to say that a switch of specimen counts as a change, and UpdateBusinessReference gets a remark stating when it raises the event and when it doesn't.

What has to be checked on the subscriber's side is the switch to a default bar. It probably happens while another part type is active, and the bar handler in Specimen will now run then too if the default differs from the previous bar. For a handler that only triggers validation this should be harmless, but it is worth confirming that it does not assume the bar is the active part.

A test should build a bar on one specimen, count the notifications, and switch to a specimen with another radius, expecting exactly one, with Radius, Diameter and Length read inside the handler already belonging to the new specimen. Similar cases should vary only the length, only a unit and only the scan orientation. A switch to an equal specimen and a repeated switch to the same one should give none. Finally, a shape change on the new specimen should notify once, and one on the old specimen should no longer notify at all.

@@ -42,7 +42,8 @@
     private readonly ConvertibleChoiceProperty<Minoza.BusinessCore.Specimen.ScanOrientation, ScanOrientation> _scanOrientation;
 
     /// <summary>
-    /// Occurs when configuration was changed.
+    /// Occurs when configuration was changed, either because the shape of the bar changed
+    /// or because the bar was switched to a business specimen with a different configuration.
     /// </summary>
     /// <remarks>
     /// For now this one - to trigger validation code.
@@ -254,8 +255,14 @@
     /// Updates the business reference for this processing unit.
     /// </summary>
     /// <param name="businessSpecimen">The new business specimen to update.</param>
+    /// <remarks>
+    /// Raises <see cref="ConfigurationChanged" /> once all the properties present the new specimen,
+    /// but only if its bar is configured differently from the previous one.
+    /// </remarks>
     internal void UpdateBusinessReference(BusinessCore.Specimen.ISpecimen businessSpecimen)
     {
+      var previousConfiguration = new BarConfiguration(_businessSpecimen);
+
       UnregisterFromEvents();
 
       _businessSpecimen = businessSpecimen;
@@ -265,6 +272,13 @@
       _length.BoundedValue = businessSpecimen.Bar.Length;
       _scanOrientation.ChoiceValue = businessSpecimen.Bar.ScanOrientation;
       RegisterToEvents();
+
+      // The shape handler is detached during the switch, so the change has to be announced here.
+      var currentConfiguration = new BarConfiguration(_businessSpecimen);
+      if (!currentConfiguration.Matches(previousConfiguration))
+      {
+        RaiseConfigurationChanged();
+      }
     }
 
     /// <summary>
@@ -274,9 +288,75 @@
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
     private void OnShapeChanged(object sender, EventArgs e)
     {
+      RaiseConfigurationChanged();
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ConfigurationChanged" /> event.
+    /// </summary>
+    private void RaiseConfigurationChanged()
+    {
       if (ConfigurationChanged != null)
       {
         ConfigurationChanged();
+      }
+    }
+
+    /// <summary>
+    /// A copy of the values that make up the configuration of a business bar.
+    /// </summary>
+    private struct BarConfiguration
+    {
+      /// <summary>
+      /// The radius of the business bar.
+      /// </summary>
+      private readonly double _radiusValue;
+
+      /// <summary>
+      /// The unit of the radius.
+      /// </summary>
+      private readonly UnitType _radiusUnit;
+
+      /// <summary>
+      /// The length of the business bar.
+      /// </summary>
+      private readonly double _lengthValue;
+
+      /// <summary>
+      /// The unit of the length.
+      /// </summary>
+      private readonly UnitType _lengthUnit;
+
+      /// <summary>
+      /// The scan orientation of the business bar.
+      /// </summary>
+      private readonly Minoza.BusinessCore.Specimen.ScanOrientation _orientation;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="BarConfiguration" /> struct.
+      /// </summary>
+      /// <param name="businessSpecimen">The business specimen to copy the values from.</param>
+      public BarConfiguration(BusinessCore.Specimen.ISpecimen businessSpecimen)
+      {
+        _radiusValue = businessSpecimen.Bar.Radius.Value;
+        _radiusUnit = businessSpecimen.Bar.Radius.Unit;
+        _lengthValue = businessSpecimen.Bar.Length.Value;
+        _lengthUnit = businessSpecimen.Bar.Length.Unit;
+        _orientation = businessSpecimen.Bar.ScanOrientation.Value;
+      }
+
+      /// <summary>
+      /// Determines whether the other configuration describes the same bar.
+      /// </summary>
+      /// <param name="other">The other configuration.</param>
+      /// <returns>True if all the values and units are the same; otherwise, false.</returns>
+      public bool Matches(BarConfiguration other)
+      {
+        return _radiusValue.Equals(other._radiusValue)
+          && _radiusUnit == other._radiusUnit
+          && _lengthValue.Equals(other._lengthValue)
+          && _lengthUnit == other._lengthUnit
+          && _orientation == other._orientation;
       }
     }
   }
